A virtual disk descriptor gives its capacity as two strings: a number, and an allocation unit such as "byte * 2^30". Anyone who needs the real disk size has to interpret the unit text, and anyone who changes the size has to write a matching pair by hand. It is easy to be wrong by a factor of a billion.

Let callers read the capacity as a byte count, and set it from one without rounding. If the text cannot be understood or the size does not fit, reading should report no value rather than fail. Negative sizes should be refused. The existing string properties must keep working as they do now.

The disk descriptor keeps its size as two loose strings, Capacity and CapacityAllocationUnits. Neither means much alone: "40" is forty bytes or forty gibibytes depending on the other string. The class summary says as much when it calls the capacity a string qualified by the units, but the class offers nothing that puts the two together. PopulatedSize sits beside them as a real nullable number, which makes the gap more awkward, because comparing the two is an obvious thing to want.

The cause is simply that the view mirrors the schema. That is right for the string properties, and I want to leave them alone, since they are what goes back into the schema object. What is missing is a layer above them that knows the unit notation. This class is the natural home for it, because it holds both halves of the value and already knows that the default unit is "byte".

I add two methods, GetCapacityInBytes and SetCapacityInBytes. I considered a property, but every property on this view today stands for a schema field, and a computed one would look like one more of them. Code that enumerates view properties, which probably exists in a library of this sort, would also pick it up. Methods make it plain that something is being calculated. Both go through the virtual Capacity and CapacityAllocationUnits properties rather than the fields, so a subclass override is respected.

The unit text is a product: the word "byte" and any number of factors joined by an asterisk, where a factor is a whole number or a power such as 2^30. I parse exactly that. Splitting on the asterisk and trimming each part accepts "byte*2^30" and "byte * 2^30" alike. The word "byte" has to appear exactly once, so "2^30" alone and "byte * byte" are both rejected as having no sensible byte meaning.

A fixed table of known strings would be shorter, but it would depend on spacing and on which powers somebody thought to list. A regular expression would cope with the shape but would still need the arithmetic and the overflow checks afterwards. A few small private helpers cover the notation and leave each rule readable by itself.

Take Capacity "40" with units "byte * 2^30". Today the caller gets those two strings and nothing else. With the new method, the factor 2^30 becomes 1073741824, the unit size is the same number, and the result is 42949672960. With Capacity "40" and units "byte", the result is 40.

Null units need a decision. The comment on the field says that populating overwrites the "byte" default with the schema value even when that is null, so a descriptor that comes from a schema object can have no unit at all. I read null as plain bytes, which agrees with the default the field itself carries. I do not change the stored null, because that would alter what is written back.

For reading, anything I cannot interpret gives null. That covers a missing capacity, one holding a placeholder instead of digits, a negative or fractional number, and an unfamiliar unit name such as "MegaBytes". I would rather give no answer there than guess whether a million or 2^20 is meant. An exception would be a poor fit, since the text comes from someone else's descriptor and a caller listing many disks should not stop at one of them.

Overflow is the subtle part. Plain multiplication of two longs can wrap silently and produce a believable wrong size, so every product goes through one helper that compares against long.MaxValue divided by the other operand first. Capacity "8589934592" with "byte * 2^30" comes to exactly 2^63, one more than a long can hold, and so yields null. One less, "8589934591", still gives a number.

Powers need one more guard. I compute them by repeated multiplication, and with a base of two or more the overflow check ends the loop after at most a few dozen turns, however large the exponent is. A base of one would never overflow, so "1^9000000000000000000" would spin practically forever. I therefore refuse bases below two, and zero as a plain factor as well. That also keeps the unit size at one or more, which makes the division in the setter safe.

Setting has to choose how to spell the number. I keep the current unit whenever the byte count divides evenly by it, because a descriptor written in gibibytes should stay that way. With "byte * 2^30" in place, setting 10737418240 gives Capacity "10" and leaves the unit alone. Setting 1500 on the same descriptor cannot be expressed in that unit, so the unit becomes "byte" and Capacity becomes "1500". Rounding up to the next whole unit is the alternative, but it would quietly store a size the caller never asked for.

A unit that cannot be parsed takes the same route: it is replaced by "byte", since the old unit beside a new number would be meaningless. A negative argument is a programming mistake rather than odd input, so it raises ArgumentOutOfRangeException before either string is touched. Number parsing and formatting both use the invariant culture, because this text belongs to a document format and must not vary with the user's regional settings.

Little else has to move. The literal "byte" now matters in three places, so it becomes a private constant that the field initialiser shares, with the same value as before. The comment on building the schema object says the other fields are copied as they stand, and that remains right: the setter changes the two strings, and they are written out as usual. The descriptor arrays that the disk section allocates are unaffected, because no existing member changes its signature or behaviour.

Tests should pin the pairs above in both directions, and that reading back after a set always returns the number that was set. They should also cover null units, units without "byte", the two capacities on either side of the overflow limit, a base of one with a huge exponent returning at once, and a negative set leaving both strings as they were. One case under a culture with unusual number formatting would protect the invariant parsing.

@@ -6,9 +6,11 @@
  * and calls AfterUpdateFromServer last. GetSchemaObject goes the other way: it builds a fresh
  * schema object from the current property values and recurses into nested views. Only the hardware
  * section talks to the server. It GETs and PUTs its own href and fetches sub-resources by
- * appending a path segment to it.
+ * appending a path segment to it. The disk descriptor also converts its capacity to and from a
+ * plain byte count.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using EvteTo.VimAutomation.Cloud.Schema;
 using EvteTo.VimAutomation.Cloud.Views.Util;
@@ -224,7 +226,8 @@
      /// <summary>
      /// Describes one virtual disk: identifiers and references as strings, capacity as a string
      /// qualified by CapacityAllocationUnits, and PopulatedSize as a nullable long so that an
-     /// absent size differs from zero.
+     /// absent size differs from zero. GetCapacityInBytes and SetCapacityInBytes treat the
+     /// capacity and its units as one number of bytes.
      /// </summary>
      public class OvfVirtualDiskDesc : SchemaConvertable
    {
@@ -240,7 +243,12 @@
       /// PopulateFromSchemaObject overwrites it with the schema value, even when that value is
       /// null.
       /// </summary>
-      private string _capacityAllocationUnits = "byte";
+      private string _capacityAllocationUnits = ByteUnit;
+
+      /// <summary>
+      /// The base unit that every understood allocation unit expression has to contain once.
+      /// </summary>
+      private const string ByteUnit = "byte";
       
       private string _format;
       
@@ -332,6 +340,10 @@
        }
     }
 
+    /// <summary>
+    /// The unit that Capacity is counted in, written as a product such as "byte * 2^30". A null
+    /// value means plain bytes.
+    /// </summary>
     public virtual string CapacityAllocationUnits
     {
       get
@@ -345,6 +357,50 @@
        }
     }
 
+    /// <summary>
+    /// Returns Capacity multiplied by the size of CapacityAllocationUnits. Capacity "40" with
+    /// units "byte * 2^30" gives 42949672960. The result is null when either string cannot be
+    /// interpreted or when the size does not fit in a long.
+    /// </summary>
+    public virtual System.Nullable<long> GetCapacityInBytes()
+    {
+      long amount;
+      long unitSize;
+      if (!TryParseWholeNumber(Capacity, out amount)
+          || !TryParseAllocationUnits(CapacityAllocationUnits, out unitSize))
+      {
+        return null;
+      }
+
+      long bytes;
+      if (!TryMultiply(amount, unitSize, out bytes))
+      {
+        return null;
+      }
+      return bytes;
+    }
+
+    /// <summary>
+    /// Sets Capacity so that it stands for exactly the given number of bytes. The current units
+    /// are kept when the number is a whole multiple of them. Otherwise, or when the units cannot
+    /// be interpreted, CapacityAllocationUnits is changed to "byte", so nothing is ever rounded.
+    /// </summary>
+    public virtual void SetCapacityInBytes(long bytes)
+    {
+      if (bytes < 0)
+      {
+        throw new ArgumentOutOfRangeException("bytes");
+      }
+
+      long unitSize;
+      if (!TryParseAllocationUnits(CapacityAllocationUnits, out unitSize) || bytes % unitSize != 0)
+      {
+        CapacityAllocationUnits = ByteUnit;
+        unitSize = 1;
+      }
+      Capacity = (bytes / unitSize).ToString(CultureInfo.InvariantCulture);
+    }
+
     public virtual string Format
     {
       get
@@ -409,6 +465,89 @@
          _any = value;
        }
     }
+
+      /// <summary>
+      /// Reads a product of "byte" and positive factors, in any order. On success unitSize is at
+      /// least 1.
+      /// </summary>
+      private static bool TryParseAllocationUnits(string units, out long unitSize)
+      {
+          unitSize = 1;
+          if (units == null)
+          {
+              return true;
+          }
+
+          bool byteSeen = false;
+          foreach (string part in units.Split('*'))
+          {
+              string text = part.Trim();
+              long factor;
+              if (text == ByteUnit)
+              {
+                  if (byteSeen)
+                  {
+                      return false;
+                  }
+                  byteSeen = true;
+              }
+              else if (!TryParseFactor(text, out factor) || !TryMultiply(unitSize, factor, out unitSize))
+              {
+                  return false;
+              }
+          }
+          return byteSeen;
+      }
+
+      /// <summary>
+      /// Reads a positive whole number such as "1024" or a power such as "2^30".
+      /// </summary>
+      private static bool TryParseFactor(string text, out long factor)
+      {
+          factor = 1;
+          int caret = text.IndexOf('^');
+          if (caret < 0)
+          {
+              return TryParseWholeNumber(text, out factor) && factor > 0;
+          }
+
+          // A base below 2 is refused: it would never overflow, so a huge exponent would keep the
+          // loop below running.
+          long radix;
+          long exponent;
+          if (!TryParseWholeNumber(text.Substring(0, caret), out radix) || radix < 2
+              || !TryParseWholeNumber(text.Substring(caret + 1), out exponent))
+          {
+              return false;
+          }
+          for (long i = 0; i < exponent; i++)
+          {
+              if (!TryMultiply(factor, radix, out factor))
+              {
+                  return false;
+              }
+          }
+          return true;
+      }
+
+      // Accepts digits with optional surrounding white space; signs and separators are refused.
+      private static bool TryParseWholeNumber(string text, out long number)
+      {
+          return long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+              CultureInfo.InvariantCulture, out number);
+      }
+
+      // Expects left >= 0 and right >= 1, and returns false instead of wrapping around.
+      private static bool TryMultiply(long left, long right, out long product)
+      {
+          product = 0;
+          if (left > long.MaxValue / right)
+          {
+              return false;
+          }
+          product = left * right;
+          return true;
+      }
 
       /// <summary>
       /// Reverses the populate step for the size. PopulatedSize = 1048576 yields populatedSize
